The commandcenter radio responses in the shared models get their numeric values only from the order in which they are declared. The enum lives in the shared project and is used by the WPF client's converter and radio view model, and its values probably also cross process or storage boundaries as plain integers. If someone inserts, removes or reorders a response, every later response silently gets a new number, and old data or a peer on an older build reads the wrong response. The current numbers (CallUnit 0 through Text 14) should be fixed for good, and the rule should be documented so nobody breaks it.

The enum declares fifteen responses, from CallUnit to Text, and gives none of them an explicit value. The compiler therefore numbers them 0 to 14 in declaration order. Each member has a summary comment and a Display attribute that uses the member's own name, via nameof, as the key into RadiogroupTextCommandcenterLocalization. Nothing in the type says that the numbers matter.

The numbers probably do matter. The type sits in the shared models namespace, not in the client, which suggests that client and other parts of the system exchange it. The radio view model gets a command parameter and casts it straight to RadiogroupTextCommandcenter. The converter checks for the type and turns it into display text. Wherever the value is serialized as a number, logged or stored, only the integer survives. So the real meaning of each response comes from its place in this list. That place is fragile, and nothing in the file warns about it.

Here is a concrete case. Today Text has the value 14 and Repeat has 13. Say a maintainer adds a new response, for example a request for arrival time, between QuestionPatientName and DoctorNotAvailable. That is a natural spot, since it sits next to the other questions. Under the present lines every member after the insertion shifts up by one. DoctorNotAvailable becomes 9 and Text becomes 15. A stored or transmitted 14, which meant a free text response, now reads as Repeat. A stored 8 now means the new question instead of "no doctor available". Nothing fails to compile and nothing throws. The radio log simply reports a different message than the one that was sent. In a dispatcher simulation that is a real defect, because the wrong instruction is shown to the trainee.

With explicit values the same insertion cannot do this. CallUnit is 0 and Text is 14 by declaration, not by position. The new response must get a number of its own, and the next free one is 15. An old 14 still reads as Text and an old 8 still reads as DoctorNotAvailable. For every existing member the new numbers equal the old implicit ones, so nothing that has been stored or sent so far changes its meaning.

The code suggests two other ways to solve this. One is to rely on names rather than numbers, so that the value is always serialized as its string name. That would change the wire or storage format. The shared model may be read by something I cannot update in the same step, and this change must not alter any protocol, so that approach is out. The other is to fix the misspelled NoteFolowUpUrgent while I am in the file. That is tempting, but the member name is also the resource key through nameof. The radio view model and the converter probably refer to the member by name as well. Renaming it would break callers and the localization lookup, so the name stays as it is. Only its value gets pinned, to 12.

I also state the underlying type, int, on the enum. The compiler already uses int by default, so this changes nothing at run time. Its purpose is to make the numeric contract explicit to the reader, next to the assigned values. It does not change size or range.

The enum's summary gets a remarks section. It says that the numbers are part of the shared model, that existing values must never be renumbered or reused, and that new responses are appended with the next free number. Without that note the explicit numbers look like noise, and a later maintainer might "tidy" them away or renumber them after deleting a member. The member summaries stay accurate as written, so they need no change.

The edge cases are few but worth checking. Gaps are allowed. If a response is ever retired, its number should stay unused rather than be taken by the next member, and the remarks say "never reuse". No member may share a value with another. An alias would make the name Enum.ToString returns ambiguous and would break the Display lookup. Fifteen distinct numbers from 0 to 14 satisfy this. The cast in the radio view model keeps working the same way, because the type and its underlying int do not change. The converter's type check is not affected either.

The Display attributes stay exactly as they are: same ResourceType, same Description keys, same order. The localized text that the WPF converter shows for each response therefore stays the same. Declaration order also stays the same. Anything that lists the members, such as a radio button group built from Enum.GetValues, gets them in the same order, because GetValues sorts by value and the values match the old positions.

A test should pin down the contract rather than the implementation. It should assert each member's integer value one by one: CallUnit 0, GoAhead 1, Confirmed 2, ConfirmedEnd 3, StandBy 4, QuestionStatus 5, QuestionDestination 6, QuestionPatientName 7, DoctorNotAvailable 8, DoctorOnTheWay 9, OperationAbort 10, NoteFollowUp 11, NoteFolowUpUrgent 12, Repeat 13, Text 14. It should also assert that all values are distinct. With such a test, a later careless insertion with a reused number fails loudly instead of corrupting old data. A second check could confirm that every member still has a Display attribute with a non-empty description. That guards against the values and the localization keys drifting apart.

The work, then, is to write the numbers next to each of the fifteen members, state the underlying type, and document the stability rule above the declaration. The member names, the resource keys and the meaning of every existing number stay exactly as they are today.

@@ -6,96 +6,101 @@
 /// <summary>
 /// Provides a list of available commandcenter responses.
 /// </summary>
-public enum RadiogroupTextCommandcenter {
+/// <remarks>
+/// The numeric values are part of the shared model and must stay stable:
+/// never renumber or reuse an existing value, append new responses with
+/// the next free number instead.
+/// </remarks>
+public enum RadiogroupTextCommandcenter : int {
 
     /// <summary>
     /// Call unit.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(CallUnit))]
-    CallUnit,
+    CallUnit = 0,
 
     /// <summary>
     /// Go ahead.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(GoAhead))]
-    GoAhead,
+    GoAhead = 1,
 
     /// <summary>
     /// Confirmed.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(Confirmed))]
-    Confirmed,
+    Confirmed = 2,
 
     /// <summary>
     /// End confirmed.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(ConfirmedEnd))]
-    ConfirmedEnd,
+    ConfirmedEnd = 3,
 
     /// <summary>
     /// Stand by for further instructions.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(StandBy))]
-    StandBy,
+    StandBy = 4,
 
     /// <summary>
     /// Request status.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(QuestionStatus))]
-    QuestionStatus,
+    QuestionStatus = 5,
 
     /// <summary>
     /// Request destination.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(QuestionDestination))]
-    QuestionDestination,
+    QuestionDestination = 6,
 
     /// <summary>
     /// Request patient name.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(QuestionPatientName))]
-    QuestionPatientName,
+    QuestionPatientName = 7,
 
     /// <summary>
     /// No doctor available for patient.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(DoctorNotAvailable))]
-    DoctorNotAvailable,
+    DoctorNotAvailable = 8,
 
     /// <summary>
     /// Doctor on the way.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(DoctorOnTheWay))]
-    DoctorOnTheWay,
+    DoctorOnTheWay = 9,
 
     /// <summary>
     /// Operation aborted.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(OperationAbort))]
-    OperationAbort,
+    OperationAbort = 10,
 
     /// <summary>
     /// Note follow up.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(NoteFollowUp))]
-    NoteFollowUp,
+    NoteFollowUp = 11,
 
     /// <summary>
     /// Note urgent follow up.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(NoteFolowUpUrgent))]
-    NoteFolowUpUrgent,
+    NoteFolowUpUrgent = 12,
 
     /// <summary>
     /// Repeat last message.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(Repeat))]
-    Repeat,
+    Repeat = 13,
 
     /// <summary>
     /// Free text response.
     /// </summary>
     [Display(ResourceType = typeof(Localization.RadiogroupTextCommandcenterLocalization), Description = nameof(Text))]
-    Text
+    Text = 14
 
 }
